A story event update is applied field by field while it is still being read. The client's story event is therefore told about a new start step while the shadow still shows the old end step. A record that breaks off midway leaves some values stored and forwarded, yet the client never lands in the set of changed objects, and resending the same values does not repair that. An update should take effect as a whole once its end is reached, or not at all. The client should then hear of each differing field once, in a fixed order.

ParseUpdateData reads pairs of a field id and a value until it meets id 0. Today each case does three jobs at once: it reads the value, compares it with the stored member and overwrites that member, and calls the matching setter on m_ClientObject if CanSync allows. The only work left for the end of the record is to look at the local changes flag and put the client into changedObjects. So the record has a clear end in the stream, but the code gives that end no meaning for the values themselves.

The first consequence is that setters run against a half-updated shadow. The client is created over this object, so it can probably read any other field through the shadow while one of its setters is running. Suppose the shadow holds start step 100 and end step 200, and a record brings 300 and 400 in that order. Under the present lines SetStartStep(300) runs while m_StartStep is 300 and m_EndStep is still 200, an event that ends before it starts. The server never sent that combination; it exists only because of where the call sits.

The second consequence shows when reading fails. Take the same starting values and a record that carries 300 for the start step and then breaks off inside the end step's eight bytes. ReadInt64 throws an EndOfStreamException, which leaves the method before case 0 is reached. By then m_StartStep is 300 and SetStartStep(300) has been called if CanSync was true, but changedObjects.Add never runs. The client has been told of something that nobody downstream learns about through the set.

Resending does not heal this. If the next record carries 300 for the start step again, the comparison finds it equal, the setter is skipped and changes stays false for that field. If that is the only field in the record, the client is not reported at all. The early store is what makes the loss permanent, so moving only the setter calls to the end of the record would not be enough. It would even be worse: after a broken record the shadow would hold 300, the client would not have been told, and the resend would compare equal and skip it for good.

That rules out the smallest variant, which is to keep storing inside the cases and remember a set of differing fields to forward at id 0. I could keep that set alive between records, but then the object would carry a hidden debt from a failed read, and the shadow would still expose half a record in the meantime. I prefer to leave the members alone until the record is known to be complete.

So I collect the values in a small private struct, RecordValues, which has one member per field. ParseUpdateData fills it from the current members before the loop, and each case does nothing but read its value into it. A field that the record does not carry keeps the value it started with and so compares equal later. This spares me a separate presence flag for every field, and it matches today's rule that only differing values matter.

At id 0 the struct goes to ApplyRecord, which works in three steps. It first works out which fields differ, then stores the values, and only then calls the setters for the differing fields. The comparisons have to come before the stores, otherwise everything would look equal. The stores have to come before the first setter, since that is the whole point. In the example above, SetStartStep(300) now runs with the shadow already at 300 and 400, and SetEndStep(400) follows.

With the truncated record the exception still reaches the caller just as it does now, because I catch nothing. The difference is that ApplyRecord is never entered, so the shadow stays at 100 and 200 and no setter is called. When a complete record with 300 and 400 arrives later, both fields differ, both are forwarded while CanSync is true, and the client goes into the set if a setter returns true. The same holds when DateTime.FromBinary rejects a value: the fields read before it no longer leak out. The position of the stream after a failure remains the caller's concern.

The date needs some care. DateTime's inequality compares ticks only, so today a value with the same ticks and another Kind is neither stored nor forwarded. If I stored every member unconditionally, such a value would slip into m_ConquerDate and change what the shadow returns. I therefore store the date only when the comparison says it differs, and keep the explanation of that rule beside the comparison. For the integers and strings an unconditional store of an equal value makes no difference, so a plain assignment is enough.

A field that occurs more than once in a record also behaves differently. Today an end step of 200 that is sent as 400 and then as 200 again gives two setter calls, and changes probably becomes true. With collected values the last one wins, the comparison finds 200 equal to 200, and nothing is forwarded. I think that is right, since the record as a whole brings nothing new, and it follows directly from treating the record as one unit.

The order of the calls changes as well. At present the setters run in stream order; afterwards they run in the order in which the fields are declared, starting with SetId. Preserving stream order would need a list of ids and a second switch, which is a lot of machinery for an order that should matter less once the shadow is complete before the first call. It still has to be checked that no setter of the client depends on the order the server happens to use.

CanSync is asked once per record instead of once per differing field. If it is false, the values are stored and nothing is forwarded, as happens now for each field, and the result is false, so the client stays out of the set. Asking once fits the aim, because a record is then forwarded completely or not at all even if a setter should alter the answer on the way. I leave alone the question of what the client does with values it was not told about; that probably belongs to its own synchronisation. The null check on m_ClientObject moves along with the question.

For callers the shape stays the same. StoryEventHelper creates a StoryEvent, hands its ClientObject to InsertStoryEvents and calls ParseUpdateData with the reader and the set, and all of that compiles and works with the same signature. The bytes consumed per field are identical, including the presence byte before each name, so the stream format is untouched. The opening comment does describe storing and forwarding value by value, so it has to be rewritten to describe a record that is applied at its end.

A test should pin four things. A record with new start and end steps must show both new values through IStoryEvent during the first setter call. A record cut off inside its second value must throw, leave all values as they were and keep the set empty, and a complete resend must then report the client as usual. A date with equal ticks and a different Kind must leave the stored date alone. Finally, a null name replaced by an empty one must still count as different, because the string comparison distinguishes them as it does today.

@@ -1,9 +1,11 @@
 /*
  * Keeps a shadow copy of a story event's ids, start and end steps, two alliance names and a date,
  * read from a binary update stream. ParseUpdateData loops over pairs of a UInt32 field id and a
- * value until id 0. It stores each differing value and, while CanSync allows, forwards it to the
- * GameState.StoryEvent created in the constructor. The per-record changes flag decides whether
- * that client goes into changedObjects when the record ends.
+ * value until id 0 and only collects the values. At id 0 the record is applied as a whole: all
+ * differing values are stored first and then, if CanSync allows, forwarded to the
+ * GameState.StoryEvent created over this object in the constructor. That client goes into
+ * changedObjects if one of its setters reports a change. A record that fails while it is being
+ * read leaves this object and the client untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 		private string m_AllianceLostName;
 		private DateTime m_ConquerDate;
 
+		// The field values of one update record while it is being read.
+		private struct RecordValues
+		{
+			public long Id;
+			public int IdMDStoryEvent;
+			public long StartStep;
+			public long EndStep;
+			public int MDPOIId;
+			public string AllianceOwnerName;
+			public string AllianceLostName;
+			public DateTime ConquerDate;
+		}
+
         public StoryEvent()
         {
             m_ClientObject = new GameState.StoryEvent(this);
@@ -34,9 +49,62 @@
             get { return m_ClientObject; }
         }
 
+		// Applies one completely read record and returns whether the client reports a change. All
+		// values are stored before the first setter runs, so that a setter never meets a mix of old
+		// and new values in this object.
+		private bool ApplyRecord(RecordValues record)
+		{
+			bool idDiffers = m_Id != record.Id;
+			bool idMDStoryEventDiffers = m_IdMDStoryEvent != record.IdMDStoryEvent;
+			bool startStepDiffers = m_StartStep != record.StartStep;
+			bool endStepDiffers = m_EndStep != record.EndStep;
+			bool mdPOIIdDiffers = m_MDPOIId != record.MDPOIId;
+			bool allianceOwnerNameDiffers = m_AllianceOwnerName != record.AllianceOwnerName;
+			bool allianceLostNameDiffers = m_AllianceLostName != record.AllianceLostName;
+			// DateTime's != compares ticks only, so a change of Kind alone is not stored or forwarded.
+			bool conquerDateDiffers = m_ConquerDate != record.ConquerDate;
+
+			m_Id = record.Id;
+			m_IdMDStoryEvent = record.IdMDStoryEvent;
+			m_StartStep = record.StartStep;
+			m_EndStep = record.EndStep;
+			m_MDPOIId = record.MDPOIId;
+			m_AllianceOwnerName = record.AllianceOwnerName;
+			m_AllianceLostName = record.AllianceLostName;
+			if (conquerDateDiffers)
+			{
+				m_ConquerDate = record.ConquerDate;
+			}
+
+			if (m_ClientObject == null || !m_ClientObject.CanSync)
+			{
+				return false;
+			}
+
+			bool changes = false;
+			changes |= idDiffers && m_ClientObject.SetId(record.Id);
+			changes |= idMDStoryEventDiffers && m_ClientObject.SetIdMDStoryEvent(record.IdMDStoryEvent);
+			changes |= startStepDiffers && m_ClientObject.SetStartStep(record.StartStep);
+			changes |= endStepDiffers && m_ClientObject.SetEndStep(record.EndStep);
+			changes |= mdPOIIdDiffers && m_ClientObject.SetMDPOIId(record.MDPOIId);
+			changes |= allianceOwnerNameDiffers && m_ClientObject.SetAllianceOwnerName(record.AllianceOwnerName);
+			changes |= allianceLostNameDiffers && m_ClientObject.SetAllianceLostName(record.AllianceLostName);
+			changes |= conquerDateDiffers && m_ClientObject.SetConquerDate(record.ConquerDate);
+			return changes;
+		}
+
 		internal void ParseUpdateData(BinaryReader reader, HashSet<ISync> changedObjects)
 		{
-			bool changes = false;
+			// Starting from the current values, a field that the record does not carry never differs.
+			RecordValues record = new RecordValues();
+			record.Id = m_Id;
+			record.IdMDStoryEvent = m_IdMDStoryEvent;
+			record.StartStep = m_StartStep;
+			record.EndStep = m_EndStep;
+			record.MDPOIId = m_MDPOIId;
+			record.AllianceOwnerName = m_AllianceOwnerName;
+			record.AllianceLostName = m_AllianceLostName;
+			record.ConquerDate = m_ConquerDate;
 			while (true)
 			{
 				// An id not handled below reads no value bytes, so only these ids may appear in a
@@ -45,7 +113,7 @@
 				switch (fieldId)
 				{
 					case 0:
-						if (changes && changedObjects != null)
+						if (ApplyRecord(record) && changedObjects != null)
 						{
 							changedObjects.Add(m_ClientObject);
 						}
@@ -53,29 +121,13 @@
 
 					case 717046770:
 					{
-						long value = reader.ReadInt64();
-						if (m_Id != value)
-						{
-							m_Id = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetId(value);
-							}
-						}
+						record.Id = reader.ReadInt64();
 						break;
 					}
 
 					case 2775797757:
 					{
-						int value = reader.ReadInt32();
-						if (m_IdMDStoryEvent != value)
-						{
-							m_IdMDStoryEvent = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetIdMDStoryEvent(value);
-							}
-						}
+						record.IdMDStoryEvent = reader.ReadInt32();
 						break;
 					}
 
@@ -83,43 +135,19 @@
 					{
 						// The start and end steps are separate Int64 fields; nothing here checks
 						// that the end step is after the start step.
-						long value = reader.ReadInt64();
-						if (m_StartStep != value)
-						{
-							m_StartStep = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetStartStep(value);
-							}
-						}
+						record.StartStep = reader.ReadInt64();
 						break;
 					}
 
 					case 400339993:
 					{
-						long value = reader.ReadInt64();
-						if (m_EndStep != value)
-						{
-							m_EndStep = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetEndStep(value);
-							}
-						}
+						record.EndStep = reader.ReadInt64();
 						break;
 					}
 
 					case 3274892127:
 					{
-						int value = reader.ReadInt32();
-						if (m_MDPOIId != value)
-						{
-							m_MDPOIId = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetMDPOIId(value);
-							}
-						}
+						record.MDPOIId = reader.ReadInt32();
 						break;
 					}
 
@@ -129,46 +157,21 @@
 						// after it, and any other value is followed by a length-prefixed string. A
 						// null name and an empty name are therefore different values and compare
 						// as unequal.
-						string value = reader.ReadByte() == 0 ? null : reader.ReadString();
-						if (m_AllianceOwnerName != value)
-						{
-							m_AllianceOwnerName = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetAllianceOwnerName(value);
-							}
-						}
+						record.AllianceOwnerName = reader.ReadByte() == 0 ? null : reader.ReadString();
 						break;
 					}
 
 					case 2216965280:
 					{
-						string value = reader.ReadByte() == 0 ? null : reader.ReadString();
-						if (m_AllianceLostName != value)
-						{
-							m_AllianceLostName = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetAllianceLostName(value);
-							}
-						}
+						record.AllianceLostName = reader.ReadByte() == 0 ? null : reader.ReadString();
 						break;
 					}
 
 					case 3188313941:
 					{
 						// The Int64 is in DateTime.ToBinary form, which carries both ticks and
-						// Kind. DateTime's != compares ticks only, so a change of Kind alone is
-						// not stored or forwarded.
-						DateTime value = DateTime.FromBinary(reader.ReadInt64());
-						if (m_ConquerDate != value)
-						{
-							m_ConquerDate = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetConquerDate(value);
-							}
-						}
+						// Kind.
+						record.ConquerDate = DateTime.FromBinary(reader.ReadInt64());
 						break;
 					}
 				}
